When saving the Settings dialog stops because one page fails, the status text gives only a general "Could not save settings" message and the error itself. The pages are saved one after another, so some may already be written and others not, and the user cannot tell which. The failure text should name the page that failed and say which pages were saved and which were not. Provider settings that were skipped or rejected earlier in the same run must not be reported as saved. The save order, stopping at the first failure, and the error flag stay as they are.

SaveAll runs four saves inside one try block: the LLM provider, then Autocomplete, then Skills, then Experimental. The first exception jumps straight to the catch, which sets StatusIsError to true and builds the text from a fixed prefix and ex.Message. The summary on the method already admits that the pages before the failure are written and the pages after it are not. That knowledge lives only in a source comment, and the person who pressed Save never gets it.

The cause is that nothing in the method remembers how far it got. By the time the catch runs, the exception is the only thing it has, and an exception message rarely says which settings page it belongs to. Something like "Access to the path is denied." fits any of the four. So the method has to keep track of its progress outside the try block, where the catch can still read it.

Take a run where the provider settings are accepted, Autocomplete saves, and Skills throws with the message "Access to the path is denied." Today the status reads "Could not save settings: Access to the path is denied." What I want is "Could not save settings on the Skills page: Access to the path is denied. (saved: LLM provider, Autocomplete; not saved: Skills, Experimental)". The user then knows where to look, and also knows that the Experimental switches were never written.

The obvious shortcut is a single counter, treating every page before the failing one as saved. That gives a wrong answer for the first page. The LLM save only executes when its command allows it, and the existing comment says validation can leave that view model in an error state. In both cases the method carries on to Autocomplete. A counter would then list the provider settings as saved although they were refused, which is worse than saying nothing. I therefore keep an explicit list of the pages that really went through, and add the LLM page only when its command ran and Llm.IsError is false afterwards.

With that rule, a second example comes out right. If the provider setup is rejected and Skills then throws the same error, the present text is identical to the first case, so the rejected provider page disappears from view altogether. The new text ends with "(saved: Autocomplete; not saved: LLM provider, Skills, Experimental)". I do not fold the provider's own validation message into that line. The exception is what stopped the run, and listing the page as not saved is enough to send the user back to it.

Another route would be to catch around each page and carry on, so that one bad page never blocks the rest. I decide against it here. It would change what gets written after a failure, and it would let Experimental save and raise the restart flag while an earlier page has just failed. The window reacts to ExperimentalChanged becoming true, so that could bring up a restart at a moment when other edits are still unsaved. Explaining the outcome solves the stated problem without altering which pages are stored.

The Experimental step needs a little care. Assigning ExperimentalChanged directly from the save means that a listener throwing during the notification lands in the same catch, after the switches have already been written. I take the result into a local, record the page as saved, and only then assign the flag. If a listener throws, the text still names Experimental as the place where things went wrong, but the list correctly shows it as saved. An exception from the save itself still leaves the previous flag untouched, as the comment there promises.

The wording has two small traps. Exception messages sometimes end in a full stop and sometimes do not, so I put the lists in parentheses after the message, which reads acceptably either way. Either list can also be empty: if the LLM save itself throws, nothing has been saved yet, and the text should say "saved: none" instead of leaving a gap after the colon. The not-saved list comes from a fixed array in save order, so it always follows the order in which the pages run.

The text of this error changes, and that is the point of the work. Anything that matches the old sentence exactly would notice; probably nothing does, since it exists to be shown, but a search for the old prefix is worth the minute. The words "Could not save settings" still open the message. StatusIsError is still set to true in the catch, and the path where nothing throws needs no new wording for this purpose.

Tests should pin the failure text for a throw on each of the four pages, with the LLM case giving "saved: none". The case I care about most is a rejected provider followed by a later throw, because that is where a simpler implementation misreports. One more should check that a failure in Skills leaves ExperimentalChanged at its earlier value. The sub-view-models are built by the class itself, so provoking those failures probably takes some arrangement of their storage, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using PelteRa.ViewModels.Dialogs.Llm;
@@ -12,6 +13,15 @@
     /// </summary>
     public sealed class SettingsVM : INotifyPropertyChanged
     {
+        // Page names as they appear in the status text when a save fails.
+        private const string LlmPage = "LLM provider";
+        private const string AutocompletePage = "Autocomplete";
+        private const string SkillsPage = "Skills";
+        private const string ExperimentalPage = "Experimental";
+
+        // Must list the pages in the order SaveAll saves them.
+        private static readonly string[] PagesInSaveOrder = { LlmPage, AutocompletePage, SkillsPage, ExperimentalPage };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The LLM provider configuration.</summary>
@@ -60,22 +70,38 @@
         }
         /// <summary>
         /// Saves every page in a fixed order. If a page throws, the pages before it have already
-        /// been written and the pages after it are not saved.
+        /// been written and the pages after it are not saved. The status text then names the failing
+        /// page and lists both groups; an LLM page that was skipped or rejected counts as not saved.
         /// </summary>
         private void SaveAll()
         {
+            // Kept outside the try so the catch below can tell how far the save got.
+            var saved = new List<string>();
+            string page = LlmPage;
             try
             {
                 // LLM first: it owns its own validation, and validation can leave the ViewModel in an
                 // error state even when there is nothing valid to persist.
-                if (Llm.SaveCommand.CanExecute(null)) Llm.SaveCommand.Execute(null);
+                if (Llm.SaveCommand.CanExecute(null))
+                {
+                    Llm.SaveCommand.Execute(null);
+                    if (!Llm.IsError) saved.Add(page);
+                }
                 // Runs even when the LLM save was skipped or failed, so a bad provider setup does
                 // not block the other pages.
+                page = AutocompletePage;
                 Autocomplete.Save();
+                saved.Add(page);
+                page = SkillsPage;
                 Skills.Save();
+                saved.Add(page);
+                page = ExperimentalPage;
+                bool experimentalChanged = Experimental.Save();
+                // Recorded before the flag is raised: a listener that throws does not undo the save.
+                saved.Add(page);
                 // Set only when the experimental save returns, so a failure earlier on leaves the
                 // previous restart flag as it was.
-                ExperimentalChanged = Experimental.Save();
+                ExperimentalChanged = experimentalChanged;
                 // Only LLM errors are reported here; the other pages report failure only by
                 // throwing into the catch below.
                 StatusIsError = Llm.IsError;
@@ -84,8 +110,28 @@
             catch (Exception ex)
             {
                 StatusIsError = true;
-                Status = "Could not save settings: " + ex.Message;
+                Status = DescribeFailure(page, ex.Message, saved);
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for a save that stopped on <paramref name="failedPage"/>: the
+        /// reason, then every page under either "saved" or "not saved".
+        /// </summary>
+        private static string DescribeFailure(string failedPage, string reason, List<string> saved)
+        {
+            var notSaved = new List<string>();
+            foreach (string page in PagesInSaveOrder)
+            {
+                if (!saved.Contains(page)) notSaved.Add(page);
+            }
+            return "Could not save settings on the " + failedPage + " page: " + reason
+                + " (saved: " + JoinPages(saved) + "; not saved: " + JoinPages(notSaved) + ")";
+        }
+
+        private static string JoinPages(List<string> pages)
+        {
+            return pages.Count == 0 ? "none" : string.Join(", ", pages);
         }
 
         private void OnPropertyChanged(string propertyName)
